Switching army views and double-tapping to recenter both make the orbit camera jump to its new place in a single frame. The player loses their bearings, and going back to their own view is just as abrupt. These moves should glide smoothly to the new angle, distance and centre over a short, tunable time, turning the short way round. Touch drags and pinches made during the glide must not fight it. Double-tap recentering should also stop flipping a camera that is tilted below the horizon up to the steepest pitch.

Today every move the orbit camera makes is instant. `ChangeView` saves or restores the free camera, picks a yaw (`xWhite`, `xBlack`, `xGrey` or the backup), sets `y` and `distance`, and then writes the rotation and position straight onto `Camera.mainCamera`. `SetTarget`, which `DoubleTapBegin` uses to jump to "Center", does the same. The army yaws sit 120 degrees apart, and the distance can change from a close free view to `armiesViewDistance`. A view change can therefore move the camera a long way between one frame and the next. That is disorienting, and it is the main thing to fix.

`SetTarget` has a second, smaller fault. It re-reads the angles from `Camera.mainCamera.transform.eulerAngles` and passes the pitch through `ClampAngle`. Euler angles read back in the 0 to 360 range, so a camera tilted to a pitch of -10, which `yMinLimit` of -20 allows, reports 350. `ClampAngle(350, -20, 80)` does not wrap it, because it only subtracts 360 above 360, so it clamps it to 80. A double tap while looking slightly upward therefore snaps the camera to the steepest downward pitch. The `x` and `y` fields always hold the angles the camera was last placed at, so reading those fields gives the correct answer.

I want one clear model. The fields `x`, `y`, `distance` and `target` keep their meaning as the camera's logical state, which is where it is or where it is heading. What is drawn on screen becomes a separate "shown" state. A new private placement helper takes a pitch, yaw, distance and pivot point, builds the quaternion, sets rotation and position, and records those four values as shown. `Start`, `TouchUpdate`, `Zoom` and the transition all place the camera through this helper. The block that builds a rotation and position, now repeated four times, collapses into one call. This matters because the start of each glide has to come from somewhere reliable.

A glide starts in a small private begin method. It copies the shown state into `from` fields, resets the elapsed time and raises a `transitioning` flag. `Update` already overrides the base and only calls `base.Update()`, so it is the natural place to advance the glide. Each frame it adds `Time.deltaTime`, turns that into a fraction of `transitionDuration`, eases the fraction with `Mathf.SmoothStep`, and places the camera at the blend of the `from` values and the logical values. When the fraction reaches 1 it places the camera exactly at the logical state and lowers the flag. The final placement uses `x` itself and not the blended angle. A drag can leave `x` well outside 0 to 360, and a blend by `Mathf.LerpAngle` lands on an equivalent angle, not the same number. Placing exactly at `x` keeps the shown yaw and the logical yaw identical afterwards.

The yaw is blended with `Mathf.LerpAngle` so the camera always turns the short way. Take a change from the Grey view (x = -240) to White (x = 0). A plain `Mathf.Lerp` would sweep 240 degrees. `LerpAngle` sees a delta of -120 and turns 120 degrees, ending at -360, which is the same heading as 0. Pitch stays within `yMinLimit`..`yMaxLimit` and never wraps, so an ordinary `Mathf.Lerp` is right for it, and also for distance. The pivot is blended with `Vector3.Lerp` from the old pivot to the live `target.position`. If the target moves during the glide, the camera still lands on it.

Here is one example with the default `transitionDuration` of 0.5. The camera sits in the White army view at x = 0, y = 44, distance 35, and the player cycles to Black. Under the present lines the camera is at yaw -120 on the very next frame. Under the new lines it is at yaw -60 after 0.25 seconds, because SmoothStep of 0.5 is 0.5. It eases into -120 at 0.5 seconds. Pitch and distance stay at 44 and 35 all the way, since both views share them.

For the double-tap case, take a camera at y = -10 around some other target. The present `SetTarget` computes the pitch as 80, as shown above. The new `SetTarget` keeps `y` at -10 and only re-clamps it, which leaves it unchanged. It then starts a glide, so only the pivot slides over to "Center" while the angles and distance hold. That matches what the method's summary already promises. I am extending the summary to say that the move now glides.

`ChangeView` keeps its save and restore logic unchanged. It still copies `x`, `y`, `distance` and `target` into the backups when leaving the player's own view, and restores them on return. Because those fields are the logical state, a second press mid-glide saves and restores the intended destination and not a half-way frame. That is the behaviour a player expects. Pressing again mid-glide also starts the new glide from wherever the camera is shown at that moment, so nothing jumps. Its tail now clamps `y` as before and hands off to the begin method instead of writing the transform.

Input during a glide needs a rule. If `TouchUpdate` kept rotating from `x` and `y` while `Update` was also placing the camera, the two would fight every frame. The drag would also be measured against a camera that is not where the numbers say. So while `transitioning` is set, `TouchUpdate` only records `lastTouchPosition` and returns. Recording it matters. Otherwise the first update after the glide would apply the whole distance dragged during the glide as one delta, and the camera would lurch.

Pinch zoom behaves a little differently. `Zoom` is also called from the base entity's multi-touch handling, so it must keep working. During a glide it still changes and clamps `distance`, because that is the logical state. It then returns without touching the camera, and `Update` eases toward the new distance because it reads `distance` live every frame. Outside a glide it places the camera through the helper with `y`, `x` and the new distance. That is the same as today's use of the current camera rotation, since the rotation always equals `Quaternion.Euler(y, x, 0)` when no glide is running. Its comment about keeping the rotation is reworded to fit.

I considered driving the glide with a coroutine or with `Vector3.SmoothDamp` on the position alone. Blending the position in world space would cut straight through the orbit sphere, and the camera would briefly swing in close to the pivot. Blending the orbit parameters keeps it on the orbit the whole time. A frame-driven `Update` also fits this class better, because the class already overrides `Update` and has no coroutine infrastructure.

There are a few edge cases. A `transitionDuration` of zero or less is honoured as "no animation". The begin method then places the camera immediately and never raises the flag, which gives back exactly today's instant behaviour for anyone who prefers it. `Update` also guards its division against a zero duration. Code that sets `target` or `distance` directly, as the scene setup does, still does nothing until the next touch or view change, exactly as now, because `Update` only places the camera while a glide runs. `Start` still reads its first angles from the camera, but it now places the camera through the helper, so the first glide starts from the real initial pose.

A test should pin down several things. It should check that after `ChangeView` the camera has not moved yet. It should check that after half the duration the yaw is half-way along the short arc, for example -60 going from White to Black. After the full duration the camera should sit exactly at the destination. A Grey to White change should never pass through yaw -120 to -240. A double tap on a camera at pitch -10 should keep pitch -10. Touch updates during a glide should leave `x` and `y` unchanged, and the first drag afterwards should move by only its own delta.

@@ -25,6 +25,18 @@
     public float yBackup;
     public float distanceBackup;
     public Transform targetBackup;
+	// Seconds taken to glide between views or targets; zero or less moves the camera instantly.
+	public float transitionDuration = 0.5f;
+	private bool transitioning = false;
+	private float transitionTime = 0f;
+	private float fromX;
+	private float fromY;
+	private float fromDistance;
+	private Vector3 fromPivot;
+	private float shownX;
+	private float shownY;
+	private float shownDistance;
+	private Vector3 shownPivot;
 	
 	protected override void Start () {
 		gameInfo = (GameLogic)FindObjectOfType(typeof(GameLogic));
@@ -34,11 +46,7 @@
 		
 		y = ClampAngle(y, yMinLimit, yMaxLimit);
 		
-        Quaternion rotation = Quaternion.Euler(y, x, 0);
-        Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-		
-        Camera.mainCamera.transform.rotation = rotation;
-        Camera.mainCamera.transform.position = position;
+        PlaceCamera(y, x, distance, target.position);
         xBackup = x;
         yBackup = y;
         distanceBackup = distance;
@@ -47,6 +55,23 @@
 
 	protected override void Update () {
 		base.Update();
+		
+		if (transitioning) {
+			transitionTime += Time.deltaTime;
+			float t = transitionDuration > 0f ? Mathf.Clamp01(transitionTime / transitionDuration) : 1f;
+			float eased = Mathf.SmoothStep(0f, 1f, t);
+			
+			if (t >= 1f) {
+				transitioning = false;
+				PlaceCamera(y, x, distance, target.position);
+			} else {
+				// Yaw turns the short way round; pitch, distance and pivot blend directly.
+				PlaceCamera(Mathf.Lerp(fromY, y, eased),
+				            Mathf.LerpAngle(fromX, x, eased),
+				            Mathf.Lerp(fromDistance, distance, eased),
+				            Vector3.Lerp(fromPivot, target.position, eased));
+			}
+		}
 	}
 
 	public override void TouchBegin (Vector2 touchPosition) {
@@ -59,6 +84,12 @@
 	}
 
 	public override void TouchUpdate (Vector2 touchPosition) {
+		if (transitioning) {
+			// Drags do not fight a running transition, and do not pile up into a jump after it.
+			lastTouchPosition = touchPosition;
+			return;
+		}
+		
 		if (target && lastTouchPosition != touchPosition) {
 			if (startTouchPosition.y <= Screen.height / 2) {
 				// Touches starting in the lower half of the screen turn the camera one way, and
@@ -73,11 +104,7 @@
 
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 			
-			Quaternion rotation = Quaternion.Euler(y, x, 0);
-			Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-			
-			Camera.mainCamera.transform.rotation = rotation;
-		    Camera.mainCamera.transform.position = position;
+			PlaceCamera(y, x, distance, target.position);
 			
 			lastTouchPosition = touchPosition;
 		}
@@ -115,29 +142,27 @@
 			distance = distanceMin;
 		}
 		
-		// Keeps the current rotation and only moves the camera along its view axis.
-		Vector3 position = Camera.mainCamera.transform.rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-		
-		Camera.mainCamera.transform.position = position;
-	}
-
-	/// <summary>
-	/// Keeps the current angles and distance and only recenters on the new target.
+		// While a transition runs, Update eases towards the new distance instead.
+		if (transitioning) {
+			return;
+		}
+		
+		// Keeps the current angles and only moves the camera along its view axis.
+		PlaceCamera(y, x, distance, target.position);
+	}
+
+	/// <summary>
+	/// Keeps the current angles and distance and only recenters on the new target, gliding there
+	/// over transitionDuration.
 	/// </summary>
 	public void SetTarget (Transform newTarget) {
 		target = newTarget;
 		
-		Vector3 angles = Camera.mainCamera.transform.eulerAngles;
-		x = angles.y;
-		y = angles.x;
-		
+		// The stored angles are used rather than the camera's euler angles, which read a pitch of
+		// -10 back as 350 and would clamp it to yMaxLimit.
 		y = ClampAngle(y, yMinLimit, yMaxLimit);
 		
-        Quaternion rotation = Quaternion.Euler(y, x, 0);
-        Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-		
-        Camera.mainCamera.transform.rotation = rotation;
-        Camera.mainCamera.transform.position = position;
+		BeginTransition();
 	}
 	
 	public void ChangeView ()
@@ -173,9 +198,43 @@
         distance = armiesViewDistance;
     }
     y = ClampAngle(y, yMinLimit, yMaxLimit);
-    Quaternion rotation = Quaternion.Euler(y, x, 0);
-    Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-    Camera.mainCamera.transform.rotation = rotation;
-    Camera.mainCamera.transform.position = position;
+    // Glides from wherever the camera is shown now, even in the middle of another transition.
+    BeginTransition();
 }
+
+	/// <summary>
+	/// Starts gliding from the shown camera state to the current x, y, distance and target.
+	/// </summary>
+	private void BeginTransition () {
+		fromX = shownX;
+		fromY = shownY;
+		fromDistance = shownDistance;
+		fromPivot = shownPivot;
+		transitionTime = 0f;
+		
+		if (transitionDuration <= 0f) {
+			transitioning = false;
+			PlaceCamera(y, x, distance, target.position);
+			return;
+		}
+		
+		transitioning = true;
+	}
+
+	/// <summary>
+	/// Puts the camera at the given angles and distance around the pivot and remembers them as the
+	/// shown state, which is where the next transition starts from.
+	/// </summary>
+	private void PlaceCamera (float pitch, float yaw, float dist, Vector3 pivot) {
+		Quaternion rotation = Quaternion.Euler(pitch, yaw, 0);
+		Vector3 position = rotation * new Vector3(0.0f, 0.0f, -dist) + pivot;
+		
+		Camera.mainCamera.transform.rotation = rotation;
+		Camera.mainCamera.transform.position = position;
+		
+		shownX = yaw;
+		shownY = pitch;
+		shownDistance = dist;
+		shownPivot = pivot;
+	}
 }
